The annotation entries in the graph panel's right-click menu can act against the graph they belong to. A click inverts whatever mark the entry shows, so if the mark is out of date, the click writes the wrong state to the active graph. With no active graph, the entries still look usable but do nothing, and a type the menu cannot draw still gets ticked. Opening the menu should show the active graph's stored annotations, or grey out the submenu when there is none. A click should reverse the stored state, and unsupported types should stay unticked. Existing callers must keep working.

The annotation part of this menu keeps three things in step: the check mark on the item, the enabled flag in the graph's properties, and the overlay on the chart. Today the click handler fetches the active chart and properties, flips item.Checked, and then copies the new mark into the properties and the chart. The mark is therefore the source of truth, although it is only a view of the stored state.

That direction is wrong, because the mark belongs to the menu while the properties belong to whichever graph is active. UpdateAnnotationSubContextMenu copies stored flags into marks, but in the present code it only runs when someone calls it. The panel that owns the menu does call it with its ActiveGraphProperties. Whether it does so after every graph switch and every change made through other dialogs still has to be checked, and I don't want a click to depend on it.

A concrete case is an active graph with SeriesMinimum.Enabled set to true while the YAxisMinimum item is still unticked. Under the present lines, a click turns the mark on, writes true over the existing true, and calls ShowSeriesMinY again. The overlay stays and the user needs a second click to remove it. Under the new lines, the stored true is read first, so the click writes false, leaves the mark off and calls HideSeriesMinY.

The second weakness is that the set of annotations is written out twice. The click switch has five cases that know how to set a flag and draw or remove an overlay, and UpdateAnnotationSubContextMenu has five if statements that read the same flags back. Nothing ties the two lists together. A type added to one and forgotten in the other would either toggle without being restored or be restored without toggling.

The switch also has no default branch. A type outside the five cases still has its mark flipped and still triggers InvalidateChart, although no property changes and nothing is drawn. The user sees a tick for an annotation that does not exist. The existing comment above the switch states this outright, and it is the one path where the menu openly claims something untrue.

I want one definition per annotation type, used in both directions. A small private class, AnnotationBinding, holds four delegates: read the flag, write the flag, show the overlay, hide the overlay. A static dictionary keyed by AnnotationType holds the five bindings. The click handler looks up one binding, and the refresh walks all of them and combines the keys whose flag is set. Supporting another annotation then means adding one entry, and toggling and restoring come together.

A smaller fix would be to keep the switch, replace the flip with a read of the stored flag, and add a default branch. But reading the flag needs a second switch over the same five types, so the list would then exist three times. Subclassing per annotation is the other obvious shape, but five classes for one or two lines of behaviour each is more structure than this needs. Delegates keep each annotation's four facts side by side and leave the existing regression and yield-strength helpers as the show step for those two types.

Yield strength deserves care because its flag sits on LinearRegression as EnableYieldStrengthAnalysis and not on an object of its own. The binding has to read and write that property, while the regression binding uses LinearRegression.Enabled. The two stay independent as they are now: toggling yield strength does not touch the regression line's flag, and hiding the regression line does not call HideYieldStrength. Mixing the two flags up is the easiest mistake to make here.

Reading the stored state on click fixes the outcome, but the user should also see the right marks before clicking. So the menu handles its own Opening event, takes the active properties from the provider and passes them to UpdateAnnotationSubContextMenu. That is the same public method with the same kind of argument the owning panel already uses, so a call made just before opening merely has its work repeated. The cost is five property reads and one pass over the marks, which is nothing for a menu that a person opens by hand.

The same handler covers the case of no active graph. At present the click returns early when the chart or the properties are null, with no sign to the user of why nothing happens. The annotation submenu header will be disabled when either is missing and enabled again on the next opening that finds both. I leave the child marks alone while it is disabled, since they cannot be reached. The early return in the click handler stays, because the graph could go away while the menu is open.

Disabling the header needs a reference to it, so the local variable becomes a field. I type it as ToolStripDropDownItem, which carries both the DropDownItems and the Enabled that are used. The field stays unset until the items are laid out, so the Opening subscription belongs next to the ItemClicked one, in the method that wires events up. The header is the only item disabled; nothing else in the menu depends on this check.

On types, the show helpers already accept the active chart as IDataPointSeriesChart, and the refresh method already accepts GraphProperties, so the bindings use those two. The minimum, maximum and line-annotation calls are presently made on the type the provider exposes. That is probably the same interface, and the compiler will confirm it. The order within a click stays close to today's: flag, mark, overlay, then a single InvalidateChart. An unsupported type returns before any of that, so it neither gains a tick nor causes a redraw.

Tests should drive the menu with a fake provider and a fake chart. For each of the five types, start from a stored false and a stored true, click, and check the flag, the mark and the one show or hide call. Repeat one case with a deliberately wrong mark, for example UserDefinedAnnotation stored as false with its item ticked: today the click hides the line and leaves the flag false, whereas afterwards it sets the flag to true and calls ShowLineAnnotation. Regression and yield strength should each be toggled with the other enabled, to pin down that their flags are separate.

Opening needs its own cases: properties with only SeriesMaximum and UserDefinedAnnotation enabled should tick exactly those two entries, a missing chart or missing properties should grey out the header, and a later opening with both present should enable it again. For callers, the signature of UpdateAnnotationSubContextMenu does not change, its null check stays, and it yields the same flags for the same properties. What the owner will notice is that annotation marks are refreshed on every opening and that clicks follow the stored state.

@@ -1,13 +1,15 @@
 /*
  * A right-click menu for a graph panel that builds its items from enum values and turns clicks
  * into events or direct chart changes. The constructor lays out the items and hooks the
- * ItemClicked handler, except in design mode. That handler routes each click by the type of the
- * item's Tag. Action values raise plain or checked-state events for the owner, series types raise
- * SeriesTypeChanged, and annotation types update the active graph's properties and show or hide
- * the matching chart overlay. The two public Update methods work the other way round, setting
- * check marks from stored graph parameters and annotation properties.
+ * ItemClicked and Opening handlers, except in design mode. The click handler routes each click by
+ * the type of the item's Tag. Action values raise plain or checked-state events for the owner,
+ * series types raise SeriesTypeChanged, and annotation types reverse the state stored in the
+ * active graph's properties and show or hide the matching chart overlay. The two public Update
+ * methods work the other way round, setting check marks from stored graph parameters and
+ * annotation properties; the annotation marks are also refreshed each time the menu opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvraRen.UI.Base.Controls.ContextMenus;
@@ -25,10 +27,22 @@
         #region Private Variables
         
         /// <summary>
-        /// Read again on every annotation click rather than cached, so annotation toggles always
-        /// act on whichever chart the provider reports as active at that moment.
+        /// Read again on every opening and annotation click rather than cached, so marks and
+        /// toggles always follow whichever chart the provider reports as active at that moment.
         /// </summary>
         private readonly IActiveGraphProvider _activeGraphProvider;
+
+        /// <summary>
+        /// The only list of annotation types this menu supports. Clicks and check mark refreshes
+        /// both read it, so a type added here can be toggled and restored alike.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<AnnotationType, AnnotationBinding> AnnotationBindings = CreateAnnotationBindings();
+
+        /// <summary>
+        /// Header of the annotation submenu, kept so it can be greyed out while there is no active
+        /// graph. It stays null in design mode, where no items are created.
+        /// </summary>
+        private ToolStripDropDownItem _graphAnnotationsSubmenu;
 
         #endregion
 
@@ -80,16 +94,62 @@
             var graphTypeSubmenu = AddNewMenuItem(GraphsPanelContextMenuSubmenuType.GraphType);
             AddNewMenuItems<SeriesType>(graphTypeSubmenu.DropDownItems);
 
-            var graphAnnotationsSubmenu = AddNewMenuItem(GraphsPanelContextMenuSubmenuType.GraphAnnotations);
-            AddNewMenuItems<AnnotationType>(graphAnnotationsSubmenu.DropDownItems);
+            _graphAnnotationsSubmenu = AddNewMenuItem(GraphsPanelContextMenuSubmenuType.GraphAnnotations);
+            AddNewMenuItems<AnnotationType>(_graphAnnotationsSubmenu.DropDownItems);
 
             AddNewMenuItem(GraphsPanelContextMenuActionType.ShowMarkers);
             AddNewMenuItem(GraphsPanelContextMenuActionType.AdjustAxisRanges);
         }
 
+        /// <summary>
+        /// Pairs every supported annotation type with its stored flag and its chart overlay.
+        /// </summary>
+        private static IReadOnlyDictionary<AnnotationType, AnnotationBinding> CreateAnnotationBindings()
+        {
+            return new Dictionary<AnnotationType, AnnotationBinding>
+            {
+                [AnnotationType.YAxisMinimum] = new AnnotationBinding(
+                    isEnabled: properties => properties.SeriesMinimum.Enabled,
+                    setEnabled: (properties, enabled) => properties.SeriesMinimum.Enabled = enabled,
+                    show: (chart, properties) => chart.ShowSeriesMinY(properties.SeriesMinimum.Label),
+                    hide: chart => chart.HideSeriesMinY()),
+
+                [AnnotationType.YAxisMaximum] = new AnnotationBinding(
+                    isEnabled: properties => properties.SeriesMaximum.Enabled,
+                    setEnabled: (properties, enabled) => properties.SeriesMaximum.Enabled = enabled,
+                    show: (chart, properties) => chart.ShowSeriesMaxY(properties.SeriesMaximum.Label),
+                    hide: chart => chart.HideSeriesMaxY()),
+
+                [AnnotationType.LinearRegression] = new AnnotationBinding(
+                    isEnabled: properties => properties.LinearRegression.Enabled,
+                    setEnabled: (properties, enabled) => properties.LinearRegression.Enabled = enabled,
+                    show: (chart, properties) => ShowLinRegerssionLine(chart, properties.LinearRegression),
+                    hide: chart => chart.HideLinearRegressionLine()),
+
+                // The yield-strength flag is stored on the linear-regression properties, not on an
+                // object of its own.
+                [AnnotationType.YieldStrengthAnalysis] = new AnnotationBinding(
+                    isEnabled: properties => properties.LinearRegression.EnableYieldStrengthAnalysis,
+                    setEnabled: (properties, enabled) => properties.LinearRegression.EnableYieldStrengthAnalysis = enabled,
+                    show: (chart, properties) => ShowYieldStrength(chart, properties.LinearRegression),
+                    hide: chart => chart.HideYieldStrength()),
+
+                [AnnotationType.UserDefinedAnnotation] = new AnnotationBinding(
+                    isEnabled: properties => properties.UserDefinedAnnotation.Enabled,
+                    setEnabled: (properties, enabled) => properties.UserDefinedAnnotation.Enabled = enabled,
+                    show: (chart, properties) =>
+                    {
+                        var annotation = properties.UserDefinedAnnotation;
+                        chart.ShowLineAnnotation(annotation.Label, annotation.Position, annotation.XAxisSelectedNotY);
+                    },
+                    hide: chart => chart.HideLineAnnotation())
+            };
+        }
+
         private void RegisterUiEvents()
         {
             ItemClicked += ContextMenuStrip_ItemClicked;
+            Opening += ContextMenuStrip_Opening;
         }
 
         #endregion
@@ -134,6 +194,22 @@
         #endregion
 
         #region Private Event Handlers
+
+        /// <summary>
+        /// Brings the annotation submenu in line with the active graph before the menu is shown.
+        /// </summary>
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            var properties = _activeGraphProvider.ActiveGraphProperties;
+            var hasActiveGraph = _activeGraphProvider.ActiveGraph != null && properties != null;
+
+            // Without an active graph there is nothing to annotate, so the submenu is greyed out
+            // instead of offering clicks that would do nothing.
+            _graphAnnotationsSubmenu.Enabled = hasActiveGraph;
+
+            if (hasActiveGraph)
+                UpdateAnnotationSubContextMenu(properties);
+        }
 
         /// <summary>
         /// Items are routed by the runtime type of their Tag, so every item added in InitializeMenu
@@ -160,7 +236,7 @@
                     SeriesTypeChanged?.Invoke(this, new SeriesTypeChangedEventArgs(seriesType));
                     break;
                 case AnnotationType annotationType:
-                    GraphsPanelContextMenuAnnotationTypeChanged(item);
+                    GraphsPanelContextMenuAnnotationTypeChanged(item, annotationType);
                     break;
                 default:
                     // Clicks on submenu headers fall through silently; any other Tag, including
@@ -210,10 +286,10 @@
         }
 
         /// <summary>
-        /// Keeps the menu check, the properties object and the chart overlay in step for one
-        /// annotation type per click.
-        /// </summary>
-        private void GraphsPanelContextMenuAnnotationTypeChanged(ToolStripMenuItem item)
+        /// Reverses the stored state of one annotation type per click and brings the menu check
+        /// and the chart overlay in step with it.
+        /// </summary>
+        private void GraphsPanelContextMenuAnnotationTypeChanged(ToolStripMenuItem item, AnnotationType annotationType)
         {
             var chart = _activeGraphProvider.ActiveGraph;
             var properties = _activeGraphProvider.ActiveGraphProperties;
@@ -223,64 +299,22 @@
             if (chart == null || properties == null)
                 return;
 
-            // The check is flipped before the switch so each case reads the new state and copies
-            // it into the properties and the chart.
-            item.Checked = !item.Checked;
-            // Values outside the five cases below have no branch; they still flip the check and
-            // reach the redraw.
-            switch ((AnnotationType)item.Tag)
-            {
-                case AnnotationType.YAxisMinimum:
-                    properties.SeriesMinimum.Enabled = item.Checked;
-
-                    if (item.Checked)
-                        chart.ShowSeriesMinY(properties.SeriesMinimum.Label);
-                    else
-                        chart.HideSeriesMinY();
-
-                    break;
-                case AnnotationType.YAxisMaximum:
-                    properties.SeriesMaximum.Enabled = item.Checked;
-
-                    if (item.Checked)
-                        chart.ShowSeriesMaxY(properties.SeriesMaximum.Label);
-                    else
-                        chart.HideSeriesMaxY();
-
-                    break;
-                case AnnotationType.LinearRegression:
-                    properties.LinearRegression.Enabled = item.Checked;
-                    
-                    if (item.Checked)
-                        ShowLinRegerssionLine(chart, properties.LinearRegression);
-                    else
-                        chart.HideLinearRegressionLine();
-
-                    break;
-                // The yield-strength flag is stored on the linear-regression properties, not on an
-                // object of its own.
-                case AnnotationType.YieldStrengthAnalysis:
-                    properties.LinearRegression.EnableYieldStrengthAnalysis = item.Checked;
-
-                    if (item.Checked)
-                        ShowYieldStrength(chart, properties.LinearRegression);
-                    else
-                        chart.HideYieldStrength();
-
-                    break;
-                case AnnotationType.UserDefinedAnnotation:
-                    var userDefinedAnnotation = properties.UserDefinedAnnotation;
-                    userDefinedAnnotation.Enabled = item.Checked;
-
-                    if (item.Checked)
-                        chart.ShowLineAnnotation(userDefinedAnnotation.Label, userDefinedAnnotation.Position, userDefinedAnnotation.XAxisSelectedNotY);
-                    else
-                        chart.HideLineAnnotation();
-
-                    break;
-            }
-
-            // A single redraw after whichever case ran makes the show or hide visible.
+            // A type without a binding cannot be stored or drawn, so its check mark must not
+            // suggest otherwise.
+            if (!AnnotationBindings.TryGetValue(annotationType, out var binding))
+                return;
+
+            // The stored state decides the direction, not the check mark, which may be out of date.
+            var enable = !binding.IsEnabled(properties);
+            binding.SetEnabled(properties, enable);
+            item.Checked = enable;
+
+            if (enable)
+                binding.Show(chart, properties);
+            else
+                binding.Hide(chart);
+
+            // A single redraw makes the show or hide visible.
             chart.InvalidateChart();
         }
 
@@ -328,6 +362,54 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Ties one annotation type to the flag that stores it and to the chart calls that draw
+        /// and remove its overlay.
+        /// </summary>
+        private sealed class AnnotationBinding
+        {
+            private readonly Func<GraphProperties, bool> _isEnabled;
+            private readonly Action<GraphProperties, bool> _setEnabled;
+            private readonly Action<IDataPointSeriesChart, GraphProperties> _show;
+            private readonly Action<IDataPointSeriesChart> _hide;
+
+            public AnnotationBinding(
+                Func<GraphProperties, bool> isEnabled,
+                Action<GraphProperties, bool> setEnabled,
+                Action<IDataPointSeriesChart, GraphProperties> show,
+                Action<IDataPointSeriesChart> hide)
+            {
+                _isEnabled = isEnabled;
+                _setEnabled = setEnabled;
+                _show = show;
+                _hide = hide;
+            }
+
+            /// <summary>
+            /// Reads the stored flag of the annotation.
+            /// </summary>
+            public bool IsEnabled(GraphProperties properties) => _isEnabled(properties);
+
+            /// <summary>
+            /// Writes the stored flag only; the chart is left to Show and Hide.
+            /// </summary>
+            public void SetEnabled(GraphProperties properties, bool enabled) => _setEnabled(properties, enabled);
+
+            /// <summary>
+            /// Draws the overlay with the label and values held in the properties.
+            /// </summary>
+            public void Show(IDataPointSeriesChart chart, GraphProperties properties) => _show(chart, properties);
+
+            /// <summary>
+            /// Removes the overlay from the chart.
+            /// </summary>
+            public void Hide(IDataPointSeriesChart chart) => _hide(chart);
+        }
 
         #endregion
 
@@ -363,13 +445,13 @@
                 throw new ArgumentNullException(nameof(annotations));
             
             // Example: only the minimum and linear regression enabled gives YAxisMinimum plus
-            // LinearRegression; yield strength is read from the regression properties.
+            // LinearRegression.
             var subItems = AnnotationType.None;
-            if (annotations.SeriesMinimum.Enabled) { subItems |= AnnotationType.YAxisMinimum; }
-            if (annotations.SeriesMaximum.Enabled) { subItems |= AnnotationType.YAxisMaximum; }
-            if (annotations.LinearRegression.Enabled) { subItems |= AnnotationType.LinearRegression; }
-            if (annotations.LinearRegression.EnableYieldStrengthAnalysis) { subItems |= AnnotationType.YieldStrengthAnalysis; }
-            if (annotations.UserDefinedAnnotation.Enabled) { subItems |= AnnotationType.UserDefinedAnnotation; }
+            foreach (var entry in AnnotationBindings)
+            {
+                if (entry.Value.IsEnabled(annotations)) { subItems |= entry.Key; }
+            }
+
             ExclusiveSetMenuItemsChecked(subItems, true);
         }
 
